Today the driver learns that a DynamicBone or DynamicBoneCollider is gone only when a later pass notices that the component reads as null. Until then its manager registration and lookup entries stay alive. The plugin's hooks need a way to release a bone or collider the moment it is destroyed. The per-frame scan should remain only as a fallback for components destroyed without such a call.

The driver has public entry points for start, enable, disable and weight, but none for destruction. A destroyed component is found only by PruneDestroyedObjects, which runs before each FixedUpdate, Update and LateUpdate pass. It relies on Unity's overloaded == reporting the dead component as null. So between a component's OnDestroy and the next pass, the manager still holds its handle and transforms, and _boneToHandle or _colliderToHandle still maps the stale reference. The plugin already patches the other DynamicBone lifecycle methods to call into the driver. An OnDestroy hook is the natural next one, but there is nothing for it to call.

I will add two public methods, one for a bone and one for a collider. Each mirrors what the driver already does when it drops a registration. It looks up the handle, unregisters it with the manager, removes the dictionary entry, and removes the tracked list entry. For bones this is the same three-step sequence OnDynamicBoneStart uses when it replaces an existing handle, so I reuse RemoveTrackedBone. There is no matching helper for colliders, so I add a RemoveTrackedCollider with the same swap-with-last removal. Each handle is tracked once, so it can stop at the first match. I considered having the methods just run PruneDestroyedObjects. That does not work: while OnDestroy runs, the component still compares as non-null, so the prune would find nothing to remove.

The guards follow the file's pattern. A null component or a missing manager returns at once. A component that was never registered, or whose registration failed, finds no handle and nothing happens. Calling the method twice is harmless, because the second lookup misses. PruneDestroyedObjects stays unchanged. When the new call was made it simply finds no entry for the component. When it was not made, for example for components destroyed before the hook is installed, it still catches them as before. For a collider that bones still list, the driver unregisters it exactly as the prune does today for a destroyed collider. The manager probably tolerates bones holding that handle, but this should be checked.

Take a bone registered with handle 3 whose GameObject is destroyed at the end of a frame. Under the present lines, _boneToHandle keeps the entry and the manager keeps handle 3 until the next FixedUpdate or Update pass prunes it. Under the new lines, with the hook calling the bone method from OnDestroy, handle 3 is unregistered at that moment and both lookups are empty. The next prune walks a list that no longer contains it. A collider shared by two bones has one cached handle, so one call releases that single registration.

A test should register a bone, call the new bone method, and check that TryGetDynamicBoneWeight then returns false with weight 1. It should also check that the manager no longer knows the handle. For a collider, it should call the collider method and check that a second EnsureColliderRegistered on the same collider produces a new registration rather than the old cached handle. A repeated call should leave everything unchanged.

@@ -269,6 +269,38 @@
             return false;
         }
 
+        public void OnDynamicBoneDestroy(DynamicBone bone)
+        {
+            if (bone == null || _manager == null)
+            {
+                return;
+            }
+
+            // Releases the handle at once instead of at the next pass; components destroyed
+            // without this call are still caught by PruneDestroyedObjects.
+            if (_boneToHandle.TryGetValue(bone, out int handle))
+            {
+                _manager.UnregisterDynamicBone(handle);
+                _boneToHandle.Remove(bone);
+                RemoveTrackedBone(handle);
+            }
+        }
+
+        public void OnDynamicBoneColliderDestroy(DynamicBoneCollider col)
+        {
+            if (col == null || _manager == null)
+            {
+                return;
+            }
+
+            if (_colliderToHandle.TryGetValue(col, out int handle))
+            {
+                _manager.UnregisterCollider(handle);
+                _colliderToHandle.Remove(col);
+                RemoveTrackedCollider(handle);
+            }
+        }
+
         public int EnsureColliderRegistered(DynamicBoneCollider col)
         {
             if (col == null || _manager == null)
@@ -331,6 +363,23 @@
         }
 
         /// <summary>
+        /// Collider counterpart of RemoveTrackedBone, with the same swap-with-last removal.
+        /// </summary>
+        private void RemoveTrackedCollider(int handle)
+        {
+            for (int i = _trackedColliders.Count - 1; i >= 0; i--)
+            {
+                if (_trackedColliders[i].Handle == handle)
+                {
+                    int last = _trackedColliders.Count - 1;
+                    _trackedColliders[i] = _trackedColliders[last];
+                    _trackedColliders.RemoveAt(last);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unity's overloaded == reports a destroyed component as null while the managed reference
         /// survives, so this scan can detect destruction and still remove the dictionary entry
         /// keyed by that reference.
